A legend panel's size Tag only counts when it gives both numbers. If only the width or only the height is known, "120|" or "|40" is discarded entirely, and a bare "120" throws. Let a Tag leave either side blank, so the known side still counts towards the legend's minimum size. Complete Tags and Tags with unreadable text must behave as they do now.

GetSize splits the first child's Tag on '|' and needs both ws[0] and ws[1] to parse before it returns anything but NaN for both sides. That is an all-or-nothing rule, although the two sides are used independently: the w delegate looks only at Width and the h delegate only at Height, and each keeps its running value y when its own side is NaN. So the consumers can already handle a half-known size, and only the parsing step refuses to produce one.

With "120|" today, ws[1] is an empty string, TryParse fails, and the known width of 120 is lost along with the missing height. Given a running width of 80, w returns 80. A bare "120" is worse: ws has one element, the first parse succeeds, and reading ws[1] throws an IndexOutOfRangeException. With a blank side treated as unspecified, both Tags give a width of 120 and a NaN height, so w returns 120 and h returns y untouched. In the same way "|40" gives a NaN width and a height of 40, where today it gives NaN for both.

I want to keep "left blank" apart from "unreadable". Simply parsing each side separately and using NaN for whatever fails would be shorter, but "120|abc" would then start to contribute a width, while today it yields NaN for both. A typo should not quietly become a partial size. A small helper, ParseSide, therefore accepts a missing or blank part as NaN and otherwise returns what double.TryParse says, and GetSize still demands success on both sides. Another route would be a special word such as "auto" for the open side, but that adds vocabulary to the Tag for no gain over leaving it empty.

The remaining inputs hold their results. "120|40" still gives Size(120, 40), the same TryParse overload is used so number formatting follows the same culture rules, and anything after a second '|' is still ignored. An empty Tag gives two open sides, which is the same NaN pair as now. A part made only of spaces counts as blank, so " |40" also yields a height; I check this with Trim because a stray space around the separator is easy to type. The Size constructor already receives NaN on the fallback path, so passing it for one side brings in nothing new.

The comments need to follow. The opening description and the summary of GetSize both present the Tag as a pair of numbers, and the summary says any failed parse gives NaN, so both should state that a side may be blank. The note on the delegates can spell out the consequence for the running value. A test should pin down "120|", "|40" and "120" as one-sided sizes, "120|40" as the full size, and "120|abc" as NaN on both sides, since that last case is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Legend panels of the grid are kept as named StackPanel properties, and this code measures their
  * minimum size and detaches them from their parents. Each panel's size comes from the Tag of its
- * first child, written as "width|height", so no layout pass is needed. WidthMin takes the largest
+ * first child, written as "width|height" where either side may be blank, so no layout pass is
+ * needed. WidthMin takes the largest
  * width of the color, shape, size and details panels. HeightMin stacks the filter height on the
  * column height and compares that with the row and value panels. The internal grid wrapper adds
  * six Grid parts that it can detach from their parent panels in the same way.
@@ -32,8 +33,9 @@
 
     /// <summary>
     /// Returns NaN for both sides when the panel is null or empty, or when the first child's Tag is
-    /// not a string. The Tag is split on '|', so "120|40" gives Size(120, 40). If either number
-    /// fails to parse, NaN is returned again.
+    /// not a string. The Tag is split on '|', so "120|40" gives Size(120, 40). A side may be left
+    /// blank and is then NaN on its own: "120|" and "120" give only a width, "|40" only a height.
+    /// If a side holds text that fails to parse, NaN is returned for both sides.
     /// </summary>
     static Size GetSize(StackPanel sp) {
       if (sp == null || sp.Children.Count == 0) return new Size(double.NaN, double.NaN);
@@ -41,10 +43,19 @@
       if (tg != null) {
         var ws = tg.Split(new char[] { '|' });
         double w, h;
-        if (double.TryParse(ws[0], out w) && double.TryParse(ws[1], out h))
+        if (ParseSide(ws, 0, out w) && ParseSide(ws, 1, out h))
           return new Size(w, h);
       }
       return new Size(double.NaN, double.NaN);
+    }
+    /// <summary>
+    /// Reads one side of a split Tag. A missing or blank part is accepted and gives NaN. Returns
+    /// false only when the part holds text that is not a number.
+    /// </summary>
+    static bool ParseSide(string[] ws, int idx, out double side) {
+      side = double.NaN;
+      if (idx >= ws.Length || ws[idx].Trim().Length == 0) return true;
+      return double.TryParse(ws[idx], out side);
     }
     internal double WidthMin {
       get {
@@ -109,7 +120,7 @@
     /// <summary>
     /// Instance delegates shared by WidthMin and HeightMin. A null panel, or a side whose size is
     /// NaN, leaves the running value y unchanged. Otherwise the larger of y and the parsed size is
-    /// returned.
+    /// returned. A Tag that gives only one side therefore counts for that side alone.
     /// </summary>
     Func<StackPanel, double, double> w = (x, y) => x != null? Math.Max(y, double.IsNaN(GetSize(x).Width)? y: GetSize(x).Width): y;
     Func<StackPanel, double, double> h = (x, y) => x != null ? Math.Max(y, double.IsNaN(GetSize(x).Height) ? y : GetSize(x).Height) : y;
